Adding a submenu to a menu tells the diagram which area the submenu covers, so that area is refreshed. Deleting a submenu does not, and neither does undoing an add or undoing a delete. In those three cases a submenu appears or disappears and its area is never passed on, so stale or missing drawing can stay on the diagram. Every direction, including redo, should report the area the submenu covers or covered, once the menu has been laid out again. Deleting from a cell that holds no submenu must keep working as it does today.

SubmenuEdit has four ways of changing what is on the diagram. Commit either adds or deletes a submenu, and RollBack reverses whichever it was. Two of these make a submenu appear and two make one disappear. Only one of the four tells the diagram anything about the submenu's own area: the add in Commit, which sets needsLayout and, after base.Commit, passes a shifted bounding rectangle to AddObjectRectanglesAfterEdit.

The delete case in Commit stores the submenu, calls DeleteSubmenu and leaves needsLayout false, so the block that passes the rectangle is skipped. RollBack has no such block at all. It switches on the type, attaches or detaches the submenu, calls base.RollBack and ends. So the cause is simply that the area was handled for the first direction and never for the other three.

The base class probably takes care of the rectangle of the edited menu itself, since the existing code adds only the submenu's rectangle on top of what base.Commit does. That extra step is there because a submenu hangs outside its parent and its area is not covered by the parent's. If that holds for an add, it holds equally for the other directions. I still have to check that base.RollBack treats rectangles the way base.Commit does.

A concrete case helps. Take a submenu whose BoundingRectangle sits at (10,5) and is 80 wide and 60 high, with a parent offset location of (100,40). Adding it passes a rectangle at (110,45), 80 by 60, today and afterwards. Deleting the same submenu passes nothing from this class today. With the new lines, Commit passes the same rectangle at (110,45), 80 by 60, because that is the area just vacated.

Undo follows the same pattern. Undoing that add currently removes the submenu and reports nothing, and undoing that delete puts the submenu back and reports nothing. Under the new lines the first reports (110,45) as the area left behind, and the second reports wherever the submenu lies once base.RollBack has finished. That is again (110,45) if the layout returns to what it was.

The two kinds of change need their measurement at different moments, and this is the real design point. A submenu that has just been attached has to be measured after the base call, because the relayout decides where it ends up; the present add path already does this. A submenu about to go has to be measured before DeleteSubmenu runs. Afterwards GetParentOffsetRectangle probably has no parent to work from, and an offset of zero would give (10,5) instead of (110,45), which is a different part of the diagram.

The reporting, however, should happen after the base call in every direction. That is the order the add path uses, and the name AddObjectRectanglesAfterEdit asks for it. So for a removal, the measured area has to survive from before the detach until after the base call. I want one place that does the measuring and the shift, so the offset arithmetic is not written out for each direction.

CaptureSubmenuArea does that. It measures the submenu, shifts it by the parent offset and returns an Action that passes the result on. I choose a deferred step over a rectangle field because the state is needed only within a single Commit or RollBack, and a field would invite a stale value from an earlier call. It also leaves the rectangle in an inferred local, exactly as the present lines have it. The price is one small closure per operation, which is nothing for a user action, plus the System import.

DetachSubmenu pairs the capture with the call to DeleteSubmenu, so the required order is fixed in one method. Both the delete in Commit and the undone add in RollBack go through it. I do not make a matching attach helper. The add in Commit may have no stored submenu yet, while the undone delete always passes the stored one through, and folding these together would blur a difference that matters.

The empty cell needs care. Commit for a delete reads the submenu with GetSubMenuObject and never dereferences the result today, so a null there does no harm in this class. Measuring would turn that into a NullReferenceException. DetachSubmenu therefore skips the capture when there is no submenu and still calls DeleteSubmenu, and RollBack checks for null before measuring after an undone delete. AddSubmenu still receives the stored value as it does now, null included.

The add path in Commit keeps its behaviour: attach, base call, measure, report, with the same shift and the same method. I deliberately put no null check there, because the present lines have none and a submenu missing straight after an add would be a real fault that should not pass quietly. Redo needs nothing special either. It runs Commit again, so a redone delete reads and measures the submenu afresh.

One limit stays. Only the rectangle of the submenu in this cell is reported, not those of menus nested further down inside it. The add path has the same limit today, and whether BoundingRectangle takes in nested menus is something to check separately. I would rather have all four directions agree than have removal follow a different rule from adding.

Some comments have to change with the code. The opening description says the rectangle is passed after an add, which would be too narrow. The remark above base.Commit says the call runs before the bounds are read, which would be true only for an add, since a deletion now reads them earlier. The class also gets a short summary that states the measuring rule, because the order is easy to break when someone tidies these methods later.

Tests should run all four directions on a menu with a known offset and check that the submenu's shifted rectangle is passed exactly once each time, after the base step. The removal cases matter most, and they should use a nonzero parent offset so that measuring too late gives a visibly wrong location. A further test should delete from a cell without a submenu and confirm that Commit completes without reporting any submenu area. An add, undo and redo sequence should also confirm that the same submenu instance comes back and is reported again.

@@ -3,9 +3,12 @@
  * MenuObjectEdit holding the edited menu for its subclasses. The padding edit reads the current
  * padding at each Commit so RollBack can restore it. SubmenuEdit adds or deletes the submenu of
  * one table cell and keeps that submenu object between calls, so undo and redo reattach the same
- * instance. After an add, it passes the submenu's shifted bounding rectangle to
- * AddObjectRectanglesAfterEdit once the base commit has relaid out the menu.
+ * instance. Whenever the submenu appears or disappears, by Commit or by RollBack, it passes the
+ * submenu's shifted bounding rectangle to AddObjectRectanglesAfterEdit once the base call has
+ * finished. A submenu that appears is measured after the base call, one that disappears is
+ * measured before it is detached.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Quaratia.DocumentModel.Edit;
@@ -74,6 +77,15 @@
         }
     }
 
+    /// <summary>
+    /// Adds or deletes the submenu of one table cell.
+    /// </summary>
+    /// <remarks>
+    /// The submenu lies outside the edited menu, so its area is reported separately in every
+    /// direction: add, delete, and the undo of either. The report always follows the base call.
+    /// The measuring does not: an attached submenu has its final place only after the base call,
+    /// while a detached one can no longer be placed relative to its parent.
+    /// </remarks>
     internal class SubmenuEdit : MenuObjectEdit
     {
         private readonly SubmenuEditType _Type;
@@ -110,7 +122,8 @@
         [ComVisible(true)]
         public override void Commit()
         {
-            bool needsLayout = false;
+            // Reports the submenu's area after the base call; stays null if there is none.
+            Action reportArea = null;
 
             switch (_Type)
             {
@@ -126,40 +139,42 @@
                     {
                         EditedMenuObject.AddSubmenu(Cell, _ActiveMenuObject);
                     }
-                    needsLayout = true;
                     break;
                 case SubmenuEditType.DeleteSubmenu:    
                     // Read before deletion so RollBack can put this same object back into the
                     // cell.
                     _ActiveMenuObject = EditedMenuObject.GetSubMenuObject(Cell);
-                    EditedMenuObject.DeleteSubmenu(Cell);
-                    break;
-            }
-
-            // Runs before the bounds are read so the rectangle below reflects the relayout.
+                    reportArea = DetachSubmenu();
+                    break;
+            }
+
+            // Runs before the bounds of an added submenu are read, so its rectangle reflects the
+            // relayout. A deleted submenu has already been measured above.
             base.Commit();  //execute relayout of edited menuobject
 
-            if (needsLayout) //update by adding (intersected) rectangles to diagram
-            {
-                var submenuOffsetLoc = _ActiveMenuObject.BoundingRectangle;
-                var menuOffsetRect = _ActiveMenuObject.GetParentOffsetRectangle();
-                // Shifts the submenu rectangle by the location from GetParentOffsetRectangle; for
-                // example, (10,5) shifted by (100,40) gives (110,45).
-                submenuOffsetLoc.Location += menuOffsetRect.Location;
+            if (_Type == SubmenuEditType.AddSubmenu)
+            {
+                reportArea = CaptureSubmenuArea();
+            }
                 
-                AddObjectRectanglesAfterEdit(submenuOffsetLoc);
+            if (reportArea != null) //update by adding (intersected) rectangles to diagram
+            {
+                reportArea();
             }
         }
 
         [ComVisible(true)]
         public override void RollBack()
         {
+            // Same role as in Commit: the area is reported only after the base call.
+            Action reportArea = null;
+
             switch (_Type)
             {
                 case SubmenuEditType.AddSubmenu:
                     // _ActiveMenuObject is left set, so a following Commit reattaches this same
                     // submenu.
-                    EditedMenuObject.DeleteSubmenu(Cell);
+                    reportArea = DetachSubmenu();
                     break;
                 case SubmenuEditType.DeleteSubmenu:
                     EditedMenuObject.AddSubmenu(Cell, _ActiveMenuObject);
@@ -167,6 +182,55 @@
             }
 
             base.RollBack();
+
+            // An undone delete has put the submenu back, so it is measured where it lies now. The
+            // stored submenu is null if the cell had none when the delete ran.
+            if (_Type == SubmenuEditType.DeleteSubmenu && _ActiveMenuObject != null)
+            {
+                reportArea = CaptureSubmenuArea();
+            }
+
+            if (reportArea != null) //update by adding (intersected) rectangles to diagram
+            {
+                reportArea();
+            }
+        }
+
+        /// <summary>
+        /// Removes the submenu from the cell, measuring the area it covers beforehand.
+        /// </summary>
+        /// <returns>
+        /// The step that reports the vacated area, to be run after the base call, or null if
+        /// there is no submenu to measure
+        /// </returns>
+        private Action DetachSubmenu()
+        {
+            Action reportArea = null;
+
+            // Has to come before the deletion, while the submenu still belongs to its parent.
+            if (_ActiveMenuObject != null)
+            {
+                reportArea = CaptureSubmenuArea();
+            }
+
+            EditedMenuObject.DeleteSubmenu(Cell);
+            return reportArea;
+        }
+
+        /// <summary>
+        /// Measures the area the submenu covers at the time of this call. The submenu must be
+        /// attached to its cell.
+        /// </summary>
+        /// <returns>The step that passes the measured area on to the diagram</returns>
+        private Action CaptureSubmenuArea()
+        {
+            var submenuOffsetLoc = _ActiveMenuObject.BoundingRectangle;
+            var menuOffsetRect = _ActiveMenuObject.GetParentOffsetRectangle();
+            // Shifts the submenu rectangle by the location from GetParentOffsetRectangle; for
+            // example, (10,5) shifted by (100,40) gives (110,45).
+            submenuOffsetLoc.Location += menuOffsetRect.Location;
+
+            return () => AddObjectRectanglesAfterEdit(submenuOffsetLoc);
         }
     }
 }
